On the shares screen, a bundle that the active player cannot sell only reports that selling is unavailable. The screen gets one yes or no, although there are four different causes: the player does not own the bundle, it belongs to the player's own company, the minimum-holding check forbids it, or there is no AI player to take it. Players are left guessing at a disabled button. Each bundle should also tell the screen which cause applies. Whether a bundle can be sold, and what selling it does, must stay exactly as today.

Today `canSell` on `SharesBundleViewModel` joins four conditions with `&&`: the active actor owns the bundle, the bundle's company is not the active actor, `_companySharesAgent.canSellBundles` holds, and the actor list contains at least one `AiPlayer`. The expression knows which condition failed at the moment it stops, and then throws that away by returning a plain `false`. A view that wants to put a hint next to a disabled sell button has nothing to base it on.

The view could work the cause out for itself, but only in part. `bundle` is public, so ownership and the own-company case can be checked from outside. The agent is a private field, though, and the rule that a sale needs an AI buyer is knowledge that belongs to this model. Repeating the four checks in a view would also create a second copy that could drift from `canSell`. The answer should come from the same place that decides whether selling is possible.

I therefore want a `sellRestriction` property that walks the four checks and returns a value of a small enum, `SharesBundleSellRestriction`, with `None` when nothing stands in the way. `canSell` then becomes a comparison with `None`. That leaves one list of rules, and the flag and the reason cannot contradict each other when they are read against the same state. The property is computed on every read, just as `canSell` is now, so there is nothing to refresh after a purchase or a sale.

I considered returning a ready-made sentence, since this model already hands out formatted currency strings. I prefer the enum because wording and translation are choices for the screen, and because a named value is easier to test than text. A set of separate booleans would also work, but every view would then have to decide which one wins when several are true.

That precedence matters, because causes can overlap. A bundle owned by an AI player in a game where `canSellBundles` is also false fails two checks. I keep the order in which `canSell` evaluates its conditions now: ownership, own company, minimum holding, buyer. This puts the most basic cause first, and it keeps the short-circuiting, so the agent is still not asked about bundles the player does not own. The enum members stand in that same order, and its comment says that the first applicable one is reported.

Two examples show the effect. Suppose the active player owns a bundle of an AI player's company and `canSellBundles` is false. The present expression gives `false` and no more; afterwards `canSell` is still `false` and `sellRestriction` is `MinimumHolding`. If instead `canSellBundles` is true and one AI player exists, `canSell` is `true` both before and after, and `sellRestriction` is `None`. With the same bundle and no AI player in the list, `canSell` stays `false` and the reason becomes `NoBuyer`.

`Sell` picks its random buyer from the same filtered actor list that `canSell` tests for being non-empty. As `NoBuyer` is now a statement made to the player, I want it to refer to exactly the set that `Sell` draws from, so both go through one private `potentialBuyers` sequence. It is the same lazy `OfType<AiPlayer>()` query, evaluated when used. The two guards in `Sell`, the seller's agent and the random choice stay as they are. I deliberately do not route `Sell` through the new property: it calls the active player's own agent, while the minimum-holding check asks the agent of the bundle's company, and mixing the two would change what a sale does.

Tests should pin down each of the five values with a matching actor and bundle setup, and check that `canSell` is true only for `None`. An overlapping case is worth adding too, such as a bundle the player does not own while no AI player exists, which must report `NotOwner`. The existing share tests read `bundle.company`, `owner` and the number of bundles, none of which is affected.

@@ -2,7 +2,7 @@
  * UI models for a company's shares screen. The company model builds one model per bundle at
  * construction. Each bundle model reads names, prices and flags from the bundle's company agent on
  * every access. Purchase and Sell act for Player.activeActor and pass on to CompanySharesAgent,
- * which repeats its own checks.
+ * which repeats its own checks. When a bundle cannot be sold, sellRestriction tells the screen why.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -32,6 +32,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Why the active player cannot sell a bundle. If several reasons apply, the first one in this
+	/// order is reported.
+	/// </summary>
+	public enum SharesBundleSellRestriction
+	{
+		/// <summary>The bundle can be sold.</summary>
+		None,
+		/// <summary>The active player does not own the bundle.</summary>
+		NotOwner,
+		/// <summary>The bundle belongs to the active player's own company.</summary>
+		OwnCompany,
+		/// <summary>The minimum-holding check does not allow the sale.</summary>
+		MinimumHolding,
+		/// <summary>There is no AI player to sell the bundle to.</summary>
+		NoBuyer
+	}
+
 	public class SharesBundleViewModel
 	{
 		public CompanyShareBundle bundle { get; }
@@ -56,9 +74,22 @@
 		/// Selling needs at least one AiPlayer, because Sell hands the bundle to a random one. The
 		/// minimum-holding check uses the agent of the bundle's company.
 		/// </summary>
-		public bool canSell => bundle.owner == Player.activeActor && bundle.company != Player.activeActor &&
-		                       _companySharesAgent.canSellBundles &&
-		                       ManagerBehaviour<ActorManager>.instance.actors.OfType<AiPlayer>().Any();
+		public SharesBundleSellRestriction sellRestriction
+		{
+			get
+			{
+				if (bundle.owner != Player.activeActor) return SharesBundleSellRestriction.NotOwner;
+				if (bundle.company == Player.activeActor) return SharesBundleSellRestriction.OwnCompany;
+				if (!_companySharesAgent.canSellBundles) return SharesBundleSellRestriction.MinimumHolding;
+				if (!potentialBuyers.Any()) return SharesBundleSellRestriction.NoBuyer;
+				return SharesBundleSellRestriction.None;
+			}
+		}
+
+		public bool canSell => sellRestriction == SharesBundleSellRestriction.None;
+
+		private static IEnumerable<AiPlayer> potentialBuyers =>
+			ManagerBehaviour<ActorManager>.instance.actors.OfType<AiPlayer>();
 		
 		private CompanySharesAgent _companySharesAgent;
 
@@ -82,7 +113,7 @@
 			if (bundle.owner != Player.activeActor) return;
 			if (bundle.company == Player.activeActor) return;
 			Player.activeActor.Get<CompanySharesAgent>().SellBundle(bundle,
-				Utils.RandomElement(ManagerBehaviour<ActorManager>.instance.actors.OfType<AiPlayer>()));
+				Utils.RandomElement(potentialBuyers));
 		}
 	}
 }
